The Torment encounter gives the player no credit for killing the ship's crew. The interdiction keeps cancelling boost at the same steady rate however many of the six are dead, so a boarding action or a fight that thins the crew does nothing to help an escape. Each death among that crew should make the pulses noticeably less frequent, and losing the last of the six should end the interdiction even if the ship is still intact. The tally may start over after loading a save, and the save layout must stay as it is.

The interdiction runs on a plain timer. doInterdict adds the elapsed time to emitTimer, compares it with a fixed 3, resets it to 0 and pulses if interdicting is set. Nothing about the state of the hostile crew enters that comparison. The crewDied handler sees crew deaths, but its only concern is an "Omen" death that can start an encounter, so the death of someone aboard the spawned ship falls straight through.

The class already has a place for the missing fact. There is a crewDeaths field, and the spawn code sets it to 0 next to the lines that build the ship's metadata and team, yet doInterdict pays it no attention. I want to give that counter its meaning: the number of the spawned ship's crew killed in the current encounter. The reset at spawn is then exactly what a second encounter needs, since it begins again at full strength.

The handler needs a reliable way to tell those six from everyone else. Their name is no help, because the handler only knows "Omen", and faction 13 alone would be too broad if other actors share it, which they probably do. The team is the better mark: all six share one CrewTeam, and its ownedShip is filled in with the ship's ID. So a death counts when an encounter is running, the victim has a team, and that team's ownedShip equals tormentID. The null check matters because the handler can receive crew who were never given a team. The tormentSpawned check matters because tormentID can be 0 outside an encounter, and a team that owns no ship may well hold 0 too.

For the effect, I considered shrinking the 10000 range instead of stretching the interval. A smaller range would be hard for the player to read, and the particle would have to be rescaled to stay honest. A longer gap between pulses is visible by itself and gives a longer stretch of usable boost. I add one second per death to the base of three, which gives 4 seconds after the first death and 8 after the fifth. On the sixth death interdicting goes false, so no pulse or particle follows.

Take emitTimer at 2.9 and an elapsed of 0.5. Today the sum of 3.4 always fires and resets the timer, whether nobody or five of the crew are dead. With the new interval the same step still fires when crewDeaths is 0, but with one death the limit is 4, so the timer stays at 3.4 and the pulse waits. With all six dead the limit works out at 9, and passing it only resets the timer, because interdicting is already false.

The counter is not saved, and I leave the stored layout alone instead of finding room for it. After a load the count restarts at zero, so a player who killed four before saving meets full-rate pulses again, and the two survivors cannot bring the count to six. In that case the interdiction lasts until the ship itself is dealt with, as it does today. That is a fair limit for a small feature, and the comment on the field says so.

The crew size becomes a constant that has to agree with the number of crew the handler builds, and its comment points that out. The class description and the summary on doInterdict both describe a steady rate tied to the ship being alive, so they need new wording. The quest is created fresh in GameFile and from a reader in TriggerEvent, and neither constructor changes, so both callers carry on as before.

A test should pin down that an unrelated death leaves the interval at 3, that one death on the ship's team moves it to 4, and that the sixth stops the pulses while the ship is still intact. It should also cover a victim with no team. One thing still has to be checked: that the crewDied event fires only once per crew member, since a repeated call would count the same death twice.

@@ -1,8 +1,9 @@
 /*
  * Runs a quest that first scatters actors crewed by a single "Omen" crew member over grid points
  * read from a data file. When any crew named "Omen" dies, it spawns a hostile ship near the
- * player, and while that ship lives it cancels boost for ships near the player's position at that
- * moment. When the ship turns up dead, it drops loot pods around the wreck. test drives the
+ * player, and while that ship has living crew it cancels boost for ships near the player's position
+ * at that moment. Each crew member it loses slows the pulses, and losing the last one ends them.
+ * When the ship turns up dead, it drops loot pods around the wreck. test drives the
  * per-call work, crewDied starts the encounter, and both share the spawn flags, the ship reference
  * and its saved ID. The reader constructor must read fields in the same order writeData writes
  * them.
@@ -48,6 +49,22 @@
         private float emitTimer;
         private bool interdicting;
         private Vector2 interdictionSpot;
+        /// <summary>
+        /// Number of crew the spawned ship carries; it must match the crew built in crewDied.
+        /// </summary>
+        private const int tormentCrewSize = 6;
+        /// <summary>
+        /// Seconds between interdiction pulses while the ship has its full crew.
+        /// </summary>
+        private const float pulseInterval = 3f;
+        /// <summary>
+        /// Seconds added to the pulse interval for each crew member the ship has lost.
+        /// </summary>
+        private const float pulseDelayPerDeath = 1f;
+        /// <summary>
+        /// Crew of the spawned ship killed in this encounter; it is not saved, so after loading it
+        /// starts again from zero.
+        /// </summary>
         private int crewDeaths;
 
         public TormentQuest()
@@ -98,6 +115,12 @@
 
         public void crewDied(Crew c)
         {
+            // A death on the team that owns the active ship weakens its interdiction.
+            if (tormentSpawned && c.team != null && c.team.ownedShip == tormentID)
+            {
+                loseTormentCrew();
+            }
+
             // Only an Omen death starts the encounter, only when no ship is active, and only when
             // the player has a ship to spawn near.
             if (c.name == "Omen" && !tormentSpawned && PLAYER.currentShip != null)
@@ -121,7 +144,8 @@
 
                 CosmMetaData meta = new CosmMetaData();
                 // All six crew share this team, which targets the player's ship with a kill goal;
-                // ownedShip is filled in once the ship has its ID.
+                // ownedShip is filled in once the ship has its ID, and marks their deaths as
+                // losses of this ship.
                 CrewTeam team = new CrewTeam();
                 team.threats.Add(2ul);
                 team.focus = PLAYER.currentShip.id;
@@ -203,15 +227,28 @@
         }
 
         /// <summary>
-        /// Adds elapsed time and, once it reaches 3, resets to 0 and fires a pulse. Any overshoot
-        /// is dropped, so 2.9 + 0.5 resets to 0, not 0.4. A pulse happens only while interdicting:
-        /// it ends boost on every session ship within 10000 of interdictionSpot, the player's ship
-        /// included, and emits a particle there.
+        /// Counts one lost crew member and ends the interdiction once the whole crew is gone.
+        /// </summary>
+        private void loseTormentCrew()
+        {
+            crewDeaths++;
+            if (crewDeaths >= tormentCrewSize)
+            {
+                interdicting = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds elapsed time and, once it reaches the current interval, resets to 0 and fires a
+        /// pulse. The interval is 3 with a full crew and grows by 1 per lost crew member. Any
+        /// overshoot is dropped, so with a full crew 2.9 + 0.5 resets to 0, not 0.4. A pulse
+        /// happens only while interdicting: it ends boost on every session ship within 10000 of
+        /// interdictionSpot, the player's ship included, and emits a particle there.
         /// </summary>
         private void doInterdict(float elapsed)
         {
             emitTimer += elapsed;
-            if (emitTimer>=3)
+            if (emitTimer >= pulseInterval + crewDeaths * pulseDelayPerDeath)
             {
                 emitTimer = 0;
                 if (interdicting)
